Text and database imports each take two calls today: fetch the element list from the settings, then pass both the settings and the list back to the import. Callers who simply want every element imported must repeat this each time. A single-call import that uses the full element list would be simpler and harder to get wrong.

The interface exposes the imports as separate steps. For text import, GetTextImportElementList takes an ITextImportExportSettings2 and returns an IElementList. ImportFromText then takes that same settings object and the list, and returns an IDocument9. Database import has the same shape with IDatabaseConnection5, GetDatabaseImportElementList and ImportFromDatabase. The header comment says these members are meant to be chained. Nothing in the interface does the chaining, so every caller writes the same two lines and has to pass the settings object twice. The two calls can drift apart, for example when a list built from one settings object is sent with a different one.

I can't add members to the interface itself. Member order and DispIds must match the type library, and any new member would need a native counterpart. The helper therefore goes into a static class of extension methods placed after the interface in the same namespace. This leaves the vtable layout untouched, and everything callers use today, such as the typed Application property returning IApplication6, keeps compiling and behaving the same. I give the methods distinct names, ImportFromTextWithAllElements and ImportFromDatabaseWithAllElements. Overloading the interface's own names with a different arity would make call sites ambiguous to read.

Each helper asks for the element list and passes it straight to the matching import together with the same settings object. That list is probably the complete set the native side would import. Callers who want to prune elements keep using the two-step form, which is still available. I add no argument guards, so a null settings object reaches the native call exactly as it would today. The header comment gains a sentence about the helper class, because the file no longer holds only bodiless members.

For example, with settings s taken from GetTextImportExportSettings(), a caller today writes app.ImportFromText(s, app.GetTextImportElementList(s)). After the change, app.ImportFromTextWithAllElements(s) makes the same two native calls in the same order and returns the same IDocument9. A test with a mocked IApplication6 should check that each helper calls the list method once and then the import method once, with the identical settings instance and the returned list.

@@ -4,7 +4,8 @@
  * of these members has a managed body: the runtime forwards each call to the native object, with
  * strings crossing as BSTRs and interface results as COM interface pointers. Several members are
  * meant to be chained, since a settings object returned by one Get method is the parameter type of
- * the element-list and import methods that follow it.
+ * the element-list and import methods that follow it. A static class after the interface wraps
+ * the two-step text and database imports for callers that want every listed element imported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -316,4 +317,23 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDocument9 CreateXMLSchemaFromDBStructure([In, MarshalAs(UnmanagedType.Interface)] IDatabaseConnection5 pSettings, [In, MarshalAs(UnmanagedType.Struct)] object tables);
     }
+
+    /// <summary>
+    /// Single-call forms of the two-step imports: each asks for the element list and passes it,
+    /// together with the same settings object, to the matching import method.
+    /// </summary>
+    public static class IApplication6Extensions
+    {
+        public static IDocument9 ImportFromTextWithAllElements(this IApplication6 application, ITextImportExportSettings2 pImportSettings)
+        {
+            IElementList elementList = application.GetTextImportElementList(pImportSettings);
+            return application.ImportFromText(pImportSettings, elementList);
+        }
+
+        public static IDocument9 ImportFromDatabaseWithAllElements(this IApplication6 application, IDatabaseConnection5 pImportSettings)
+        {
+            IElementList elementList = application.GetDatabaseImportElementList(pImportSettings);
+            return application.ImportFromDatabase(pImportSettings, elementList);
+        }
+    }
 }
